Deadly throw blocks do needless work during play. Each one hides its range again on every link change where another block is selected, and once more when the link ends, even if its range is already hidden. Each one also has a per-frame callback that does nothing, which the engine still has to call for every such block on the board. Please make an idle block cost close to nothing, both while the player drags a link and between moves. What the player sees must not change: the range appears when this block is the current selection and disappears otherwise.

Two things here run far more often than they need to. The first is the hiding of the range. Battle_Manager_OnLinkChange compares currentSelect.BlockKey with its own BlockKey, shows the range on a match and calls HideRange in every other case. Battle_Manager_OnLinkOver calls HideRange unconditionally. Neither asks whether there is anything to hide, so a block that never takes part in the link still does the hiding work at each step. The second is Update, which has an empty body, yet Unity still invokes it every frame for each enabled instance.

The cost grows with the number of these blocks on the board, because each reacts for itself. HideRange lives outside this class, so I can't state its exact price. It probably touches a child object or a set of cells, and that is worth avoiding when the outcome is already in place. The empty Update is cheaper per call, but it is paid all the time, including while the player is only thinking.

For the range I want the block to remember that it has already been hidden. A private bool, rangeHidden, is enough: a small helper, HideRangeIfNeeded, returns at once when it is true, and otherwise calls HideRange and sets it. Both handlers go through that helper, so the rule sits in one place. I considered attaching the link-over handler only while the range is on display, but that spreads the state over event subscriptions and makes cleanup harder to follow. A bool is easier to read and cheaper to check.

The starting value matters. If the flag meant "shown" and began as false, the very first hide would be skipped, and a range object left visible from the start would stay on screen. With rangeHidden beginning as false, the first hide always goes through, exactly as now, and only the repeats fall away. The order around the calls matters too. I clear the flag before ShowRange, so a failure halfway through showing still leaves the next hide active, and I set it only after HideRange has returned, so a failed hide is tried again.

Take a link with five changes, none of which selects this block, followed by the end of the link. Today that is six HideRange calls. With the flag, the first change calls HideRange once and the other five events return straight away. Now take six changes where only the third selects this block, then the end. Today there is one ShowRange and six HideRange calls. Afterwards there is still one ShowRange, and HideRange runs twice on a fresh block: on the first change and on the fourth, right after the range was on display. The range is visible during the same step in both versions.

I leave ShowRange without a guard of its own. It runs only for the selected block, so there is little to gain, and the block may have moved or LinkRange may have changed since the last time. Skipping it could leave a stale area on screen, which is a poor trade for one saved call.

For the per-frame part, Update simply goes. Its body is empty, so this class loses no behaviour. One point has to be checked first: if AttackBaseBlock or one of its parents declares its own Update, the empty one here currently keeps Unity from calling it, and it would start to run. I expect there is none, but it needs a look. Start stays where it is, because it runs once per instance and is no hot path, and the same masking question would apply to it for no real gain.

The flag also assumes that these two handlers are the only code that shows this block's range. If a base class calls ShowRange on its own, for example on hover, a later hide could be skipped, so that has to be checked too. A test should count HideRange calls over a sequence of selections: one for a run of foreign selections, another after this block has been selected and left, and one at the end of a link that finishes on this block. It should also pin that selecting the block again after a hide shows the range again.

@@ -35,6 +35,13 @@
     /// 1伤害
     /// </summary>
     int damage1 = 8;
+
+    /// <summary>
+    /// 范围是否已经隐藏
+    /// </summary>
+    // Starts as false so that the first hide always goes through, whatever state the range
+    // begins in.
+    private bool rangeHidden = false;
 
     /// <summary>
     /// 攻击的初始化
@@ -58,7 +65,7 @@
     /// <param name="currentSelect"></param>
     private void Battle_Manager_OnLinkOver(BaseBlock currentSelect)
     {
-        HideRange();
+        HideRangeIfNeeded();
     }
 
     /// <summary>
@@ -71,12 +78,28 @@
         // hides it.
         if (currentSelect.BlockKey == BlockKey)
         {
+            // Cleared before showing, so that the next hide is never skipped.
+            rangeHidden = false;
             ShowRange(LinkRange);
         }
         else
         {
-            HideRange();
-        }
+            HideRangeIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏范围 已经隐藏时不重复处理
+    /// </summary>
+    private void HideRangeIfNeeded()
+    {
+        // Every block of this kind gets every link event, and most of them have nothing to hide.
+        if (rangeHidden)
+        {
+            return;
+        }
+        HideRange();
+        rangeHidden = true;
     }
 
     /// <summary>
@@ -210,10 +233,4 @@
     {
 
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
